A swim lane's identity records its index, pool and height, but nothing in it says where the lane sits in its pool, or keeps the other lanes in step when one is moved. Assigning a new index leaves two lanes with the same number. Given the lanes of a diagram, a lane should be able to report the distance from the top of its pool to its own top edge, and to move to another index with the lanes it crosses shifting by one. Other pools must stay untouched, lanes sharing an index must not overlap, and serialized data must not change.

SwimLaneIdentity has the values that decide a lane's place, namely Index, PoolId and Height, but it only stores them. The Index setter is a bare assignment, and Height is a number that nothing here adds up. Any code that wants to draw lanes beneath each other has to filter by pool, compare indexes and sum heights itself, and any code that reorders lanes has to renumber the others itself.

An example shows the gap. Take pool P1 with Sales at index 0 and height 40.5, Support at index 1 and height 60, and Billing at index 2 and height 30. Today the only way to bring Billing to the front through this class is to set its Index to 0. That leaves Sales and Billing both at 0, Support at 1 and nothing at 2, so the indexes no longer say whether Sales or Billing comes first.

I want two operations on the identity. GetTop takes a sequence of lanes and sums the Height of every lane in the same pool that lies above this one. MoveTo takes a new index and the same kind of sequence, shifts the lanes between the old and new positions by one, and then assigns the index. In the example, GetTop for Billing gives 40.5 + 60 = 100.5. After Billing moves to 0, Sales is at 1 and Support at 2, and the tops become 0 for Billing, 30 for Sales and 70.5 for Support.

The tempting alternative is to renumber inside the Index setter. That is wrong for two reasons: the setter has no access to the other lanes, and SwimLane assigns Identity.Index directly while reading XML, where the value must be taken exactly as stored. The setter therefore stays a plain assignment, and moving a lane becomes a separate, explicit call. A stored top value as a further DataMember is also a poor fit, because it would enter the serialized data and go stale as soon as another lane's height changed. Computing it on request avoids both problems.

Equal indexes need a rule, because Index can be set freely and new identities probably all start at the same value. If GetTop counted only strictly lower indexes, two lanes at index 0 would both report 0 and be drawn on top of each other. I let the order of the sequence break the tie: a lane with an equal index counts as above this one only if it comes earlier in the sequence. With A of height 20 followed by B of height 30, both at index 0, A gets 0 and B gets 20. If the lane itself is missing from the sequence, it is placed after all lanes that share its index, which is a sensible answer for a lane about to be added.

The pool comparison needs a rule too. Strings start empty, but a caller can assign null to PoolId, and both values mean that no pool is named. I treat them as equal, so lanes without a pool stack together as one group instead of splitting by how the missing id happens to be represented. Otherwise ids are compared ordinally and case-sensitively through string.Equals, since they are identifiers and not display text. A null entry in the sequence belongs to no pool and is passed over.

MoveTo works in both directions with two range checks. Moving down, lanes above the old index and up to and including the new one go down by one; moving up, lanes from the new index up to but not including the old one go up by one. The lane itself matches neither range, because its index is neither greater nor less than itself, so it needs no special case. The checks compare indexes only with each other, so numbering may start at 0 or 1. A target beyond the last lane is taken as given: moving Sales to 9 puts Support at 0, Billing at 1 and Sales at 9, which leaves a gap but a correct order.

Both methods throw ArgumentNullException when the sequence itself is null, since silently returning 0 or moving a lane without its neighbours would hide a caller's mistake. MoveTo changes the Index of other identities, and its documentation should say so plainly. It alters only the elements and never the collection, so passing an ordinary list is safe while it is being enumerated.

Serialization is unaffected. The data contract covers members marked DataMember, and I add only methods, while the four properties keep their attributes and accessors. The opening comment does have to change, because it calls the class a plain data holder, which stops being true. Index, PoolId and Height also get short descriptions, as their meaning now matters to the results. The only new import is System.Collections.Generic.

Tests should pin down the three-lane example before and after the move, a move in the opposite direction, and a lane from another pool in the same sequence, which must neither add height nor change its index. They should also cover two lanes with an equal index, null against empty PoolId, and a null sequence. A data-contract round trip is worth checking too, to confirm that the same four values come back.

@@ -1,15 +1,16 @@
 /*
- * Plain data holder for a swim lane's name, index, pool id and height; SwimLane and Attachment
- * both use it for XML and data-contract serialization.
+ * Holds a swim lane's name, index, pool id and height, and works out from them how the lanes of
+ * a pool stack; SwimLane and Attachment both use it for XML and data-contract serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.SwimLanes
 {
     /// <summary>
-    /// Defines the Swimlane Identity
+    /// Defines the Swimlane Identity and the lane's place among the other lanes of its pool
     /// </summary>
     [DataContract()]
     public class SwimLaneIdentity
@@ -38,6 +39,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Position in the pool, lowest on top. Setting it leaves the other lanes as they are;
+        /// use MoveTo to renumber them as well.
+        /// </summary>
         [DataMember]
         public int Index
         {
@@ -45,6 +50,9 @@
             set { index = value; }
         }
 
+        /// <summary>
+        /// Id of the pool the lane belongs to; lanes with a null or empty id stack together
+        /// </summary>
         [DataMember]
         public string PoolId
         {
@@ -52,6 +60,9 @@
             set { poolId = value; }
         }
 
+        /// <summary>
+        /// Height of the lane, which pushes down the lanes below it in the pool
+        /// </summary>
         [DataMember]
         public double Height
         {
@@ -60,6 +71,50 @@
         }
         #endregion
         #region Public methods
+
+        /// <summary>
+        /// Distance from the top of the pool to the top edge of this lane. Lanes of other pools are
+        /// ignored, and lanes with an equal index stack in the order of the sequence.
+        /// </summary>
+        public double GetTop(IEnumerable<SwimLaneIdentity> lanes)
+        {
+            if (lanes == null)
+                throw new ArgumentNullException("lanes");
+
+            double top = 0;
+            bool passedSelf = false;
+            foreach (SwimLaneIdentity lane in lanes)
+            {
+                if (ReferenceEquals(lane, this))
+                    passedSelf = true;
+                else if (IsInSamePool(lane) && (lane.Index < Index || (lane.Index == Index && !passedSelf)))
+                    top += lane.Height;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Moves this lane to newIndex and changes the Index of each lane of the same pool that it
+        /// crosses by one. The new index is taken as given, even beyond the last lane.
+        /// </summary>
+        public void MoveTo(int newIndex, IEnumerable<SwimLaneIdentity> lanes)
+        {
+            if (lanes == null)
+                throw new ArgumentNullException("lanes");
+
+            foreach (SwimLaneIdentity lane in lanes)
+            {
+                if (!IsInSamePool(lane))
+                    continue;
+
+                // This lane itself falls in neither range, so its old index holds for the whole loop.
+                if (lane.Index > Index && lane.Index <= newIndex)
+                    lane.Index--;
+                else if (lane.Index < Index && lane.Index >= newIndex)
+                    lane.Index++;
+            }
+            Index = newIndex;
+        }
 
         public override string ToString()
         {
@@ -71,6 +126,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Null and empty pool ids both mean that no pool is named, so they count as equal.
+        /// </summary>
+        private bool IsInSamePool(SwimLaneIdentity other)
+        {
+            return other != null && string.Equals(PoolId ?? string.Empty, other.PoolId ?? string.Empty);
+        }
+
         /// <summary>
         /// Strings start empty rather than null, so Name and PoolId are non-null until a caller
         /// assigns null; the deserialization hook reruns this because the serializer skips
